The login bonus data exposes the number of acquired stamps only as a raw counter, and nothing ties it to the number of prizes on the stamp sheet. A negative count, one larger than the prize list, or a count with no list reaches the screens unchecked. The data should also offer an acquired count that always fits the sheet. The raw counter must stay as received.

Bonus_info keeps loginStampCount and loginStampPrizeList as two independent public fields. The comment on the counter says that this many leading stamp prizes are marked as already acquired, which only makes sense while the counter lies between zero and the length of the list. Nothing in the class states or enforces that. ShowLoginBonusInfo copies loginStampCount straight into a local stampCount, so a count that disagrees with the list travels on as it is. A loop that marks leading stamps by that number would probably run past the end of the prizes.

The two values sit side by side in this class, so the rule that relates them belongs here and not in each screen. I add a method, GetAcquiredStampCount, that returns the counter limited to the range the list allows. I considered turning loginStampCount itself into a property that clamps, but the object is probably filled by a JSON decoder that matches public fields, and a property could silently stop being filled. It would also hide what the server really sent. A method leaves the fields alone and is not something a decoder tries to fill.

Take a sheet of 10 prizes. With loginStampCount at 12, a reader of the field gets 12 today, two more than there are stamps; the method gives 10. With loginStampCount at -1 the field yields -1, and the method gives 0. An ordinary value such as 3 comes back as 3 from both. When loginStampPrizeList is null there is no stamp to mark, so the method gives 0 whatever the counter holds, and an empty list leads to the same answer through the length comparison. A counter exactly equal to the length is valid, a completed sheet, and must come back unchanged, which is why the upper comparison is strict.

Existing readers of loginStampCount see exactly what they see now, because the field keeps its name, type and value. That also means the protection takes effect only where a screen asks for the limited count. ShowLoginBonusInfo is the natural first place to switch over, as a separate step, after checking how its stampCount is used further down. So that the next person picks the right one, the comment on the field now says that the value is unchecked and points to the method. I leave loginStampGetCount alone: these lines do not say how it relates to the prize list, and a limit there would be a guess.

A test should fix the boundaries with a small list: a negative counter, zero, a value inside the list, one equal to its length, and one above it. Two more cases cover a null list and an empty list with a positive counter. It should also assert that loginStampCount still holds the received value after the call, since the method must only read the fields.

@@ -86,12 +86,35 @@
         public int continueLoginCount;
         /// <summary>
         /// This many leading stamp prizes are marked as already acquired on the sheet.
+        /// The value is kept as received and is not checked against loginStampPrizeList;
+        /// use GetAcquiredStampCount() for a count that always fits the sheet.
         /// </summary>
         public int loginStampCount;
         public int loginStampGetCount;
         public Bonus[] bonus;
         public BonusData[] loginStampPrizeList;
         public Bonus[] nextBonus;
+
+        /// <summary>
+        /// Number of leading entries of loginStampPrizeList that are already acquired.
+        /// Unlike loginStampCount, the result is never negative and never exceeds the number
+        /// of prizes, so it is safe as an upper bound when walking the list.
+        /// </summary>
+        public int GetAcquiredStampCount()
+        {
+            // Without a prize list there is no stamp that could be marked.
+            if (loginStampPrizeList == null) {
+                return 0;
+            }
+            if (loginStampCount < 0) {
+                return 0;
+            }
+            // A count equal to the length is valid: every stamp on the sheet is acquired.
+            if (loginStampPrizeList.Length < loginStampCount) {
+                return loginStampPrizeList.Length;
+            }
+            return loginStampCount;
+        }
     }
 
     [System.Serializable]
